SetProperty reads land or air type and skill from two long per-id tables that are almost entirely default values. Only ids 9 and 10 fly, and only four ids have a skill. The tables have different lengths from the hp, speed and drop tables, and the exceptions are buried in padding. Make the exceptions explicit and keep every id's results exactly as they are today.

Today SetProperty maps ids 14 and 15 to 1 and then indexes five parallel arrays. Two of them carry almost no information. monTypes is a 21-entry bool array whose own doc comment says only ids 9 and 10 are true. monSkills is a 20-entry array where only index 5 (escape), 12 (wild), 13 (cure) and 16 (aoestun) differ from none. Neither length matches the 19 entries of the hp, speed and drop tables. Adding a monster or moving a skill means counting commas through a column of identical entries. The trailing comments in monSkills are the only guide to which slot is which.

I want each of those facts stated once, where it is used. The air check becomes the condition id == 9 || id == 10 inside SetProperty, which is exactly what the doc comment already promises. The skill lookup becomes a small private static method with a switch that lists the four skilled ids and returns none by default.

I considered folding hp, speed and drop into one table of rows, since those are dense and really do differ per id. That is a much larger reshuffle of data that is fine as it is. The sparse tables are the awkward part. A Dictionary would need a new import and reads no better than a switch for four cases.

Behaviour has to stay identical for every id a caller can pass successfully. SetProperty reads monHp[id] first, and that array has 19 entries. Any id outside 0 to 18, including the extra slots 19 and 20 that only the sparse tables had, already throws there before type or skill are touched. So the default branches never change an observable result. Ids 14 and 15 are still rewritten to 1 before any lookup. Their entries in the old tables were unreachable, and dropping them loses nothing.

Checking by example: id 16 gives totalHp 1000, speed 0.75, dropMoney 10, land and aoestun today. Under the new code it gives the same, because 16 is neither 9 nor 10 and the switch maps 16 to aoestun. Id 9 gives air and none both before and after. Id 12 stays land and wild, matching the existing example comment. A test should loop ids 0 through 18 and compare monType and monSkill against the current table values, with particular attention to 5, 9, 10, 12, 13 and 16.

The header comment claims that type and skill come from parallel tables. That becomes false, so I reword it to say that hp, speed and drop money come from tables and that type and skill are picked from the id. The monHpCoefficient table and its note stay untouched.

@@ -1,7 +1,7 @@
 /*
- * Per-monster stats: SetProperty(id) fills totalHp, speed, land or air type, drop money and skill
- * from parallel tables indexed by monster id. The hp, speed and drop tables have 19 entries, so
- * ids 0 to 18 are usable, and ids 14 and 15 are read as id 1.
+ * Per-monster stats: SetProperty(id) fills totalHp, speed and drop money from parallel tables
+ * indexed by monster id, and picks land or air type and skill from the id itself. The hp, speed
+ * and drop tables have 19 entries, so ids 0 to 18 are usable, and ids 14 and 15 are read as id 1.
  */
 using UnityEngine;
 
@@ -85,28 +85,20 @@
 		aoestun
 	};
 	
-	private MonSkill[] monSkills = new MonSkill[] {
-		MonSkill.none
-		, MonSkill.none
-		, MonSkill.none
-		, MonSkill.none
-		, MonSkill.none
-		, MonSkill.escape
-		, MonSkill.none
-		, MonSkill.none
-		, MonSkill.none
-		, MonSkill.none //9
-		, MonSkill.none // 10
-		, MonSkill.none // 11
-		, MonSkill.wild // 12
-		, MonSkill.cure // 13
-		, MonSkill.none // 14
-		, MonSkill.none // 15
-		, MonSkill.aoestun // 16
-		, MonSkill.none // 17
-		, MonSkill.none // 18 移动飘
-		, MonSkill.none // 19
-	};
+	/// <summary>
+	/// Skill of a monster id; only ids 5, 12, 13 and 16 have one, every other id gets MonSkill.none.
+	/// </summary>
+	private static MonSkill SkillOf(int id)
+	{
+		switch(id)
+		{
+			case 5: return MonSkill.escape;
+			case 12: return MonSkill.wild;
+			case 13: return MonSkill.cure;
+			case 16: return MonSkill.aoestun;
+			default: return MonSkill.none;
+		}
+	}
 	
 	/// <summary>
 	/// Not read by SetProperty, so hpCoefficient keeps whatever value it already had.
@@ -124,15 +116,6 @@
 		1f, // 10 
 		1.8f, 10f, 8f, 6f, 10f, 10f, 25f
 	};
-	/// <summary>
-	/// true marks an air monster; only ids 9 and 10 are true, so every other id becomes
-	/// MonType.land.
-	/// </summary>
-	private bool[] monTypes = new bool[] {
-		false,false,false,false,false,false,false,false,false,true,
-		true,false,false,false,false,false,false,false,false,false,
-		false,
-	};
 	
 	public void SetProperty(int id)
 	{
@@ -148,12 +131,13 @@
 		
 		speed = monSpeed[id];
 		
-		monType = monTypes[id] ? MonType.air : MonType.land;
+		// Only ids 9 and 10 are air monsters; every other id is MonType.land.
+		monType = (id == 9 || id == 10) ? MonType.air : MonType.land;
 		
 		dropMoney = monDropMoney[id];
 		
 		// Example: id 12 gives totalHp 2500, speed 0.8, dropMoney 10 and MonSkill.wild.
-		monSkill = monSkills[id];
+		monSkill = SkillOf(id);
 	}
 	
 }
